The craft-ok mark on a recipe button is worked out only when the button's banner texture arrives. If the user's materials change while the list is open, the mark goes stale: a recipe can still look craftable after its materials are spent, or look unavailable after they are gained. Make the mark follow the user's current holdings for as long as the button is alive, without checking every frame.

Update does the material check inside the same block that assigns the banner texture. That block needs mTex.mainTexture to be null, so once GetAssetBundle has supplied a texture the condition is false and the check never runs again. Whatever mOk was set to at that moment is what the user sees until the button is destroyed. The amounts it rests on come from DataManager.GetUserItem and can move while the button lives, so the mark is a snapshot of something that changes.

Take a recipe that needs 3 of one item, with the user holding 5 when the banner arrives. The check finds 5 is not below 3 and lights mOk. If the user then spends 3 and holds 2, the present lines leave the mark lit, because nothing compares 2 with 3. With the check repeated, the next pass finds 2 below 3 and switches the mark off within about half a second. The other direction works too: holding 2 at load gives no mark, and gaining 1 more turns it on at the next pass instead of never.

I move the check into its own method and call it from two branches: when the banner lands, as now, and afterwards whenever half a second has passed. Simply running it every frame would be shorter, but each pass parses the recipe id from the name and looks up the materials until one falls short, which is wasteful across a whole list of buttons. Rechecking only when a button becomes current is also tempting, since Update already compares CurrentIndex with mIdx, but recipes can share a material, so neighbouring buttons would stay wrong. A notification from the inventory would be neater, but that reaches beyond this class. I time the interval with Time.realtimeSinceStartup so that a time scale of zero does not freeze the mark.

The first appearance must not change. The repeat branch requires a texture to be present, so a button without a banner still gets no mark, and one whose banner is loading still waits for it. If the loaded asset turns out not to be a Texture, the first branch keeps running each frame as it does today. A missing recipe still leaves mOk alone, and slots with an id of zero or below are still skipped. The check sits ahead of the early return for a null mScr, so it does not depend on the scroll view. The component is attached with a plain AddComponent call, and that needs nothing new.

A test should pin down both directions of the example, and that no mark shows before the banner is in. It should also confirm that no second check happens inside the interval. One thing still has to be checked: that GetUserItem returns the updated amount soon after a craft. It probably does, but the mark can only be as fresh as that data.

@@ -16,6 +16,9 @@
 	private GameObject mEff;
 	private GameObject mOk;
 	private int mIdx = -1;
+	// Seconds between two material checks once the banner is shown.
+	private const float CHECK_INTERVAL = 0.5f;
+	private float mNextCheck = 0f;
 
 	void Awake()
 	{
@@ -39,30 +42,38 @@
 		mIdx = int.Parse(name.Substring(0, 3));
 	}
 
+	// 作成に必要なアイテムチェック
+	private void UpdateCraftOk()
+	{
+		mNextCheck = Time.realtimeSinceStartup + CHECK_INTERVAL;
+		ItemAcsRecipe recipe = DataManager.getItemCraftManager().GetRecipeData(int.Parse(name.Substring(4)));
+		if (recipe == null) {
+			return;
+		}
+		bool flag=true;
+		// Putting flag in the loop condition stops the scan at the first material the user lacks.
+		for (int i=0; i<recipe.materialItemIdList.Length && flag; ++i) {
+			// Ids of zero or below mark empty material slots and are skipped.
+			if (recipe.materialItemIdList[i] <= 0) {
+				continue;
+			}
+			ItemData item = DataManager.GetUserItem(recipe.materialItemIdList[i]);
+			if (item == null || item.num < recipe.materialItemNumList[i]) {
+				flag = false;
+			}
+		}
+		mOk.SetActive(flag);
+	}
+
 	void Update()
 	{
-		// The texture is only null until the bundle arrives, so this block and its material check
-		// run once per button.
+		// The texture is only null until the bundle arrives. After that the materials are checked
+		// again at intervals, since the user may spend or gain them while the list is open.
 		if (mTex != null && mTex.mainTexture == null && !string.IsNullOrEmpty(mBanner) && AssetUtil.CheckAssetBundleLoaded(mBanner)) {
 			mTex.mainTexture = AssetUtil.GetAssetBundle(mBanner) as Texture;
-			// 作成に必要なアイテムチェック
-			ItemAcsRecipe recipe = DataManager.getItemCraftManager().GetRecipeData(int.Parse(name.Substring(4)));
-			if (recipe != null) {
-				bool flag=true;
-				// Putting flag in the loop condition stops the scan at the first material the user
-				// lacks.
-				for (int i=0; i<recipe.materialItemIdList.Length && flag; ++i) {
-					// Ids of zero or below mark empty material slots and are skipped.
-					if (recipe.materialItemIdList[i] <= 0) {
-						continue;
-					}
-					ItemData item = DataManager.GetUserItem(recipe.materialItemIdList[i]);
-					if (item == null || item.num < recipe.materialItemNumList[i]) {
-						flag = false;
-					}
-				}
-				mOk.SetActive(flag);
-			}
+			UpdateCraftOk();
+		} else if (mTex != null && mTex.mainTexture != null && Time.realtimeSinceStartup >= mNextCheck) {
+			UpdateCraftOk();
 		}
 		if (mScr == null) {
 			return;
